A class that takes the project aspect and also declares one of its properties, such as its own Comment, ends up with two unrelated values. The class keeps its property, but anyone reading it through IGTSwxProject gets the aspect's value, and the build says nothing. The obvious remedy, implementing IGTSwxProject on the class itself, makes the build fail. We want a class that implements the interface to be accepted with its own implementation intact. A class whose own properties are cut off from the interface should be pointed out with a build warning, not an error.

The aspect does two separate things to a target class. It introduces IGTSwxProject, and it introduces the properties as public members. The members use MemberOverrideAction.Ignore, so a target that already has a Comment keeps it and the introduction is skipped. The interface is introduced with plain IntroduceInterface(typeof(IGTSwxProject)), with no override action given. The two halves therefore follow different rules for the same situation, a class that already brings something of its own.

The first consequence is silent. PostSharp implements an introduced interface by delegating to the aspect instance, not to same-named members of the target. When the Comment introduction is skipped, the interface still answers from the auto-property on the aspect. The class and the interface then hold two independent values under one name.

Take a class that declares its own string Comment, carries the aspect and does not list the interface. Code sets Comment to "draft" on the object. Reading Comment on the object gives "draft", while reading it after a cast to IGTSwxProject gives null, because nobody has written to the aspect's property. A write through the interface is lost to the class in the same way. The present doc comment says only that the introduction is skipped instead of failing the build, which hides this.

The second consequence blocks the natural way out. If the author writes IGTSwxProject on the class and implements it there, the class's Comment is the interface's Comment and the two cannot drift apart. But with no override action, PostSharp falls back to failing when the target already implements the interface. So the class that does it right is rejected, and the class that does it wrong builds quietly.

I fix the second part by giving the interface introduction InterfaceOverrideAction.Ignore, which matches the rule the members already follow. In the example, a class that implements IGTSwxProject itself now builds, and the cast returns "draft" because the class's own implementation stays in place. A class that does not implement the interface gets it from the aspect as before.

For the first part I considered making the aspect forward to the target's own property, using PostSharp's member import. That would join the two values at run time, but I don't want it here. GTTblSolidWorksProject has properties that read and write through an Aspect object, and if the aspect in turn called back into a class built like that, the two could call each other without end. It would also put delegates to the target inside the aspect, and Clone, which is a plain MemberwiseClone, would carry them into the copy, so the copy would no longer be independent.

Switching the members from Ignore to an overriding action is no better. It would replace a property that the author wrote on purpose, perhaps with a computed getter, and that contradicts the promise that a target keeps its own. So the run-time behaviour of such a class stays as it is, and the build names the problem. CompileTimeValidate is the hook PostSharp offers for exactly this, and it runs only during weaving, so an aspect object created directly with new never reaches it.

The check first asks whether the target already implements IGTSwxProject, directly or through a base class. If it does, there is nothing to report. Otherwise it compares the names of the target's instance properties with those the aspect class declares. Inherited properties count too, since a property on a base class can make the introduction be skipped just as well. I collect names in a set instead of looking each one up on the type, because a lookup by name can throw when a derived class hides a base property with a different type. Restricting the aspect's side to declared properties keeps members of the PostSharp base class out of the comparison.

The result is one message per class that lists all affected names, not one message per property. In the example the build reports GTSWX001, naming the class and Comment, and tells the author to implement IGTSwxProject. The method still returns true, so the aspect is applied exactly as today. It has to be a warning: such classes build now, and an error would break them. A project that treats warnings as errors may still stop on it, and it remains to be checked whether GTTblSolidWorksProject itself carries the aspect, in which case it probably shows up here.

The comments need to follow. The header and the class summary should say what happens when the target implements the interface, and the note on Comment should say that a skipped introduction leaves the interface on the aspect's value. The statement that Ignore avoids a failed build remains true and stays.

Tests should weave small classes. One without properties of its own should build without GTSWX001 and share its value between the object and the interface. One with only its own Comment should build with a single warning that names Comment and no other property. One that implements the whole interface should build without the warning, and "draft" set on the object should come back through the cast. A class inheriting Comment from a base without the interface should get the warning as well.

@@ -2,29 +2,37 @@
  * A PostSharp instance-level aspect that, when applied to a target class, makes that class
  * implement IGTSwxProject and adds the interface's properties to it as plain auto-properties.
  * Every introduced property uses the Ignore override action, so a target that already declares a
- * property of the same name keeps its own. Four properties also carry data-annotation Column
+ * property of the same name keeps its own. The interface follows the same rule: a target that
+ * implements IGTSwxProject itself keeps its implementation. A target that has such a property
+ * without implementing the interface gets a build warning, because the interface then reads and
+ * writes the aspect's value and not the target's. Four properties also carry data-annotation Column
  * attributes that are copied onto the target, mapping them to differently named database columns,
  * with ProjectId marked as the key.
  */
 namespace Database.Model.Templates.System
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Reflection;
     using PostSharp.Aspects;
     using PostSharp.Aspects.Advices;
+    using PostSharp.Extensibility;
     using PostSharp.Serialization;
 
     /// <summary>
-    /// The target class gains IGTSwxProject; PSerializable lets PostSharp serialize this aspect
-    /// instance at build time.
+    /// The target class gains IGTSwxProject unless it already implements it, in which case its own
+    /// implementation stays in place; PSerializable lets PostSharp serialize this aspect instance
+    /// at build time.
     /// </summary>
-    [IntroduceInterface(typeof(IGTSwxProject))]
+    [IntroduceInterface(typeof(IGTSwxProject), OverrideAction = InterfaceOverrideAction.Ignore)]
 
     [PSerializable]
     public class GTSwxProjectAspect : InstanceLevelAspect, IGTSwxProject
     {
         /// <summary>
         /// With Ignore, an existing Comment on the target is left untouched and this introduction
-        /// is skipped instead of failing the build.
+        /// is skipped instead of failing the build. An introduced IGTSwxProject still uses the value
+        /// held here, which is why CompileTimeValidate warns about such a target.
         /// </summary>
         [IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
         public string Comment { get; set; }
@@ -103,5 +111,63 @@
         /// numbers or enums, so the copy shares no mutable state.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Warns at build time when the target has properties of its own that the introduced
+        /// interface would bypass. The aspect is applied all the same.
+        /// </summary>
+        public override bool CompileTimeValidate(Type type)
+        {
+            if (!base.CompileTimeValidate(type))
+            {
+                return false;
+            }
+
+            // The target's own implementation is kept, so its properties and the interface agree.
+            if (typeof(IGTSwxProject).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            var bypassed = FindBypassedProperties(type);
+
+            if (bypassed.Count > 0)
+            {
+                Message.Write(
+                    MessageLocation.Of(type),
+                    SeverityType.Warning,
+                    "GTSWX001",
+                    "{0} has its own {1}, but the introduced {2} does not use it. Implement {2} on the class so that both share one value.",
+                    type.FullName,
+                    string.Join(", ", bypassed),
+                    nameof(IGTSwxProject));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the aspect's properties that the target already declares or inherits.
+        /// </summary>
+        private static List<string> FindBypassedProperties(Type type)
+        {
+            // Names are collected first: GetProperty(name) can throw when a property is hidden.
+            var targetNames = new HashSet<string>();
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                targetNames.Add(property.Name);
+            }
+
+            var bypassed = new List<string>();
+            foreach (var property in typeof(GTSwxProjectAspect).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (targetNames.Contains(property.Name))
+                {
+                    bypassed.Add(property.Name);
+                }
+            }
+
+            return bypassed;
+        }
     }
 }
